Signature definitions can only express a gap or a repeated byte by writing out every position. An eight-byte gap needs eight empty tokens in a row, and one separator too many or too few silently moves every later byte. I want a token to accept a count, written as an asterisk and a decimal number: `20*3` for the same byte three times, `*8` for a gap of eight. This should work in signature definitions and in plain token-to-byte parsing. A missing, zero or malformed count should fail with a `FormatException` naming the token. Existing definitions must behave exactly as before.

The definition text is positional. `gmwobl` splits it on the two separator characters, and the index of each token in the resulting array is the byte position it describes. An empty token is a position where nothing is required, and the comment above the loop says what it does: it closes the run being collected, so the next non-empty token starts a new segment.

That is a sound model, but it makes the author count separators by hand. Take the tokens 49, four empty ones, then 42. `Split` gives six entries, 42 sits at index 5, and the result is one segment at offset 0 and another at offset 5. If the author drops a single separator, 42 lands at index 4. Nothing throws, because the text is still perfectly valid; the signature just describes the wrong position. Repeated bytes have a milder form of the same trouble: they are long and tedious to check by eye.

What I want is for the count to be written as a number. The token stays the unit of the format and gains an optional suffix, an asterisk followed by a decimal count. With a value in front it means that byte several times over, and with nothing in front it means that many empty tokens. One rule covers both cases, because an empty token is already how the format spells a gap.

The choice of mark matters for compatibility. An x would read nicely, but `Convert.ToByte` accepts a 0x prefix when the base is sixteen, so a token that parses today could change meaning. An asterisk is not a digit in any base that method supports. Any non-empty token ends up in `Convert.ToByte` and throws if it holds one, so no definition that loads now can contain it. The one assumption is that neither separator is itself an asterisk. They come from `iodiil.agynah(79)` and `iodiil.agynah(44)`, and that is worth checking once.

There are two places I could teach about counts. One is the loop in `gmwobl`, which would then have to track a byte position separately from the token index and hand both to `gmwobq`. The other is the moment of splitting, where a counted token can simply be written out into its copies. I prefer the second. After expansion the array looks exactly like the longhand spelling, so the loop and the segment building need no new logic and the index remains the byte position.

So a small `SplitTokens` helper takes the text and the separators, splits as before, passes tokens without the mark through untouched, and adds the part before the mark as many times as asked. With 49, *4, 42 the present lines see three non-empty tokens, treat them as one run, and fail with a `FormatException` when *4 reaches `Convert.ToByte`. With the helper the array becomes 49, four empty strings, 42: the same six entries as the longhand, with the same segments at offsets 0 and 5.

`gmwobm` needs the same treatment. It is public and does its own split, and it would be odd for 20*3 to be legal in a definition but not when the same text is turned straight into bytes. Today that text is a single token and throws. Afterwards it yields three bytes, each equal to what 20 alone gives, and the result array is sized from the expanded tokens. A gap makes no sense there, and *2 becomes two empty strings, which `Convert.ToByte` rejects just as it rejects an empty token now.

`gmwobq` joins a slice of tokens and sends it through `gmwobm`, so the text is split a second time. That is harmless, since the slice comes from the expanded array and no mark is left in it. The length it is given therefore equals the number of bytes it gets back, which is the invariant its example comment relies on. I want that comment to say that counts are already written out by then, because otherwise a reader could wonder whether 20*3 has length one or three.

The positive offset in `awci.uuuphr` works by prepending separators to the text before the split, and that still composes. With an offset of 4 and a definition of *2 then 66, the four prepended separators give four empty tokens, *2 gives two more, and 66 sits at index 6. Since the prepended part ends in a separator, it can never attach itself to the first token and disturb its count.

Names are a different matter. The names text is split with the same separators, but it holds labels and not positions, so a count there would be meaningless. I leave that split alone, which is why the expansion lives in a helper called only for token text.

Bad counts should fail loudly, given that silent misplacement is the problem I am trying to remove. A separate `ReadCount` parses what follows the mark with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are all refused. A missing number, a zero, a number too large for an int, and a second mark as in 20*2*3 all end in a `FormatException` that quotes the token. That is the type a stray asterisk most likely produces today through `Convert.ToByte`, so anyone catching it keeps working. Zero could be read as nothing at all, but a token that vanishes is more likely a typo than an intention.

I am not putting an upper limit on the count. A huge one would build a huge array, but definitions are probably authored alongside the program and not taken from input, and any ceiling I picked would be arbitrary. A gap at the very end of a definition adds no segment, because no non-empty token follows to start one. That holds for trailing separators now and for a trailing *5 afterwards, and I want the header to say so, so that nobody expects it to demand a minimum data length.

For callers nothing moves. `iodhod` calls `iodhnz.gmwobl(xfvtxv, awdk)`, and that signature is untouched, as is that of `gmwobm`. The header comment is the natural home for the token syntax, since it already explains how definitions become segments. In the helpers I take zero and one from `iodiil.agynah(1)` and `iodiil.agynah(0)`, as the neighbouring loops do for their start and step.

A test should pin equivalence first: a definition with 49, *4, 42 and its longhand form must match and reject the same byte arrays. Next come 20*3 through `gmwobm` giving three equal bytes, a leading gap combined with a positive offset, and an uncounted definition behaving as before. Last are the failures: 20*, 20*0, 20*-1 and 20*2*3 passed to `gmwobm` must each throw `FormatException`, though the third needs care if a separator happens to be a hyphen. For `gmwobl`, a bad count must also leave the signature list without a new entry.

@@ -3,12 +3,21 @@
  * them. gmwobl splits a definition into names and tokens and cuts the tokens into runs at empty
  * tokens. gmwobq parses each run through gmwobm into one segment. gmwobn tests the stored
  * signatures against a byte array.
+ *
+ * Token syntax, between separators:
+ *   value         one byte at this position
+ *   (empty)       a gap of one position
+ *   value*count   the same byte at count positions in a row
+ *   *count        a gap of count positions
+ * The count is a decimal number of at least 1. A gap at the end of a definition adds nothing to
+ * the signature. Names take no counts.
  */
 using IronOcr;
 using IronOcr.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +26,10 @@
 {
 	internal static class iodhnz
 	{
+		// Stands between a token and the number of positions it covers. Convert.ToByte accepts it
+		// in no base, so it cannot be part of a plain byte token.
+		private const char RepeatMark = '*';
+
 		public static void gmwobl(this List<iodhny> awch, iodhoc awci)
 		{
 			iodhny iodhny = new iodhny();
@@ -31,7 +44,9 @@
 			{
 				text = gmwobr("", awci.uuuphr, (char)iodiil.agynah(79)) + text;
 			}
-			string[] array = text.Split(separators);
+			// Counts are written out here, before the loop, so an index into array is a byte
+			// position for counted and uncounted tokens alike.
+			string[] array = SplitTokens(text, separators);
 			bool flag = iodiil.agynah(0) != 0;
 			int start = iodiil.agynah(1);
 			// An empty token closes the run being collected and sets flag to mark an open gap, so
@@ -72,12 +87,13 @@
 			char[] separators = new char[iodiil.agynah(11)];
 			separators[iodiil.agynah(1)] = (char)iodiil.agynah(79);
 			separators[iodiil.agynah(0)] = (char)iodiil.agynah(44);
-			string[] array2 = awcj.Split(separators);
+			string[] array2 = SplitTokens(awcj, separators);
 			byte[] array = new byte[array2.Length];
 			for (int num = iodiil.agynah(1); num < array2.Length; num += iodiil.agynah(0))
 			{
-				// Each token becomes one byte, so token counts equal byte counts; a token that
-				// does not parse in the given base makes Convert.ToByte throw.
+				// Each expanded token becomes one byte, so a token with a count of three yields
+				// three bytes; a token that does not parse in the given base, an empty one
+				// included, makes Convert.ToByte throw.
 				array[num] = Convert.ToByte(array2[num], iodiil.agynah(13));
 			}
 			return array;
@@ -119,7 +135,10 @@
 
 		private static iodhob gmwobq(string[] awcq, int awcr, int awcs)
 		{
-			// Example: a run of three tokens starting at index 5 gives offset 5 and length 3; the
+			// The tokens arrive with their counts already written out, so splitting them again in
+			// gmwobm yields exactly awcs bytes.
+			// Example: a run of three tokens starting at index 5 gives offset 5 and length 3,
+			// whether the definition spells out three tokens or one with a count of three; the
 			// bytes are kept as ASCII text to match dlfsrn's comparison.
 			byte[] bytes = string.Join((char)iodiil.agynah(79), awcq, awcr, awcs).gmwobm();
 			return new iodhob
@@ -130,6 +149,46 @@
 			};
 		}
 
+		// Splits token text into one token per byte position. A token that carries RepeatMark is
+		// replaced by as many copies of the part before the mark as the number after it says. That
+		// part may be empty, which gives a gap of that many positions. Tokens without the mark are
+		// passed on untouched.
+		private static string[] SplitTokens(string text, char[] separators)
+		{
+			List<string> tokens = new List<string>();
+			foreach (string token in text.Split(separators))
+			{
+				int mark = token.IndexOf(RepeatMark);
+				if (mark < iodiil.agynah(1))
+				{
+					tokens.Add(token);
+					continue;
+				}
+				string value = token.Substring(iodiil.agynah(1), mark);
+				int count = ReadCount(token, mark);
+				for (int i = iodiil.agynah(1); i < count; i += iodiil.agynah(0))
+				{
+					tokens.Add(value);
+				}
+			}
+			return tokens.ToArray();
+		}
+
+		// Reads the number after the mark. Only plain digits are taken, so a sign, a space or a
+		// second mark is an error, as is a count of zero: it would drop the token and silently
+		// shift every byte after it.
+		private static int ReadCount(string token, int mark)
+		{
+			string digits = token.Substring(mark + iodiil.agynah(0));
+			int count;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				|| count < iodiil.agynah(0))
+			{
+				throw new FormatException("Token '" + token + "' needs a whole number of at least 1 after '" + RepeatMark + "'.");
+			}
+			return count;
+		}
+
 		[DebuggerStepThrough]
 		private static string gmwobr(string awct, int awcu, char awcv)
 		{
